When someone reassigns a hotlist task to a user who already belongs to the appointment, the dialog says so only after they have confirmed and pressed OK. By then the choice is stored and the window is closing with '1', so the warning comes too late to act on.

The dialog should give that warning when OK is pressed, before the confirmation question, so the person can still cancel and pick someone else. Confirming must still store the choice and close as it does now, and the warning should no longer appear after OK has gone through.

The duplicate warning already exists, but it sits at the wrong end of the interaction. In btnOk_Click the server finds a member whose key matches the selected value and registers a script that alerts with MSG_HOTLIST_REASSIGN_DUP_USER. It then carries on regardless: ReassignToUser goes into session and window_close('1') is registered. The comment there says as much, that the alert appears and the close script also runs. The person learns something relevant to the decision only once it has been made.

The decision itself is made in the browser, in the onclick that EnableOKButton puts on btnOk, which is a plain return confirm(...). That is where the membership information belongs. EnableOKButton already runs when the selected node changes, and it knows which user is selected, so the check can run there and its alert can go in front of the confirm. Cancelling the confirm still returns false, so nothing is posted and nothing is stored.

I consider keeping the check in btnOk_Click and simply not closing the window when a duplicate is found. That turns a warning into a refusal, since pressing OK again would lead to the same result, and today reassigning to an existing member is allowed. I also consider merging the two texts into one confirm message. The duplicate text is currently placed inside a single-quoted alert argument while the confirm uses double quotes, so a resource string that is safe in one place may not be safe in the other. Keeping a separate alert with the same quoting avoids that question.

So the member lookup becomes a private method, GetDuplicateUserAlert, which returns the alert script or an empty string, and EnableOKButton prefixes its result to the confirm script. The lookup itself stays as it is, including its test for a selected node and the same three values for the message: the encoded display name, the long date and the long time. Returning from inside the loop replaces registering the script and breaking, so the first matching member still decides. What remains of btnOk_Click is storing the key and closing.

Take a selected user shown as Test User who is already a member. Under the present lines the onclick is only return confirm("..."), and after OK the response carries alert('...') with Test User in it, followed by window_close('1'). Under the new lines the onclick is alert('...');return confirm("..."), with the same name, date and time in the alert. Cancelling leaves the dialog open with nothing stored; accepting posts back and gives only window_close('1'). For a selected user who is not a member, the method returns an empty string and the onclick is exactly the confirm it is today.

Changing the selection matters too. Adding an onclick to the button's attributes overwrites the previous value, so going from a member to a non-member drops the alert rather than leaving a stale one behind. The lookup now runs on each selection instead of once on OK, which is an extra appointment read per click in the tree. I accept that, because the answer is needed before the button is pressed. The other cost is that a user who becomes a member between selection and OK is no longer announced; the earlier warning is worth more than covering that narrow gap.

The check depends on sEntryKey being read before the selection handler runs. Its comment says it is read on every request, postbacks included, and ASP.NET raises control events after Page_Load, so the key should be available. The initial display probably has no node selected and therefore no onclick to build, which is worth confirming. The wording of the resource string also still has to be checked, in case it speaks of the reassignment as already done.

A test should pin down the onclick for a member and for a non-member, and for switching from one to the other. It should also check that OK stores the selected key, closes with '1' and registers no duplicate alert, and that an entry without a key gives the plain confirm. The comments that describe the old order need to follow the new one.

@@ -3,9 +3,9 @@
  * load it resolves the login, the address book and the user access from session. If any of these
  * fail, it registers script that closes the window with result '2'. On the first request it fills
  * the multi-user tree, grouped by the saved preferences. Selecting a node enables OK with a
- * confirm prompt. OK stores the chosen key in session and closes with '1', first alerting if that
- * user already belongs to the appointment being reassigned. Cancel closes with '0' without posting
- * back.
+ * confirm prompt, preceded by an alert if that user already belongs to the appointment being
+ * reassigned. OK stores the chosen key in session and closes with '1'. Cancel closes with '0'
+ * without posting back.
  */
 using System;
 using System.Collections;
@@ -65,7 +65,7 @@
 		private AddressBookMaster abMaster;
 		/// <summary>
 		/// Key of the entry being reassigned. It is read from the query string on every request,
-		/// postbacks included, so btnOk_Click can use it.
+		/// postbacks included, so GetDuplicateUserAlert can use it when the selection changes.
 		/// </summary>
 		private string sEntryKey;
 		#endregion
@@ -234,7 +234,9 @@
 
 				User user = MaxData.GetUserByKey(uAccess, userList.SelectedValue);
 				string confirmMessage = string.Format(interfaceStringConfirmMessage, HttpUtility.JavaScriptStringEncode(user.Details.FirstName.Value + " " + user.Details.LastName.Value));
-				btnOk.Attributes.Add("onclick", string.Format("return confirm(\"{0}\");", confirmMessage));
+				// The duplicate alert, if any, comes before the confirm prompt, so the reassignment
+				// can still be cancelled. Each selection replaces the previous onclick script.
+				btnOk.Attributes.Add("onclick", GetDuplicateUserAlert() + string.Format("return confirm(\"{0}\");", confirmMessage));
 			}
 		}
 
@@ -269,9 +271,10 @@
 		}
 
 		/// <summary>
-		/// Wired to btnOk in OnInit.
-		/// </summary>
-		private void btnOk_Click(object sender, System.EventArgs e)
+		/// Returns the script that alerts that the selected user already belongs to the appointment
+		/// being reassigned, or an empty string if there is nothing to warn about.
+		/// </summary>
+		private string GetDuplicateUserAlert()
 		{
 			if(userList.SelectedNode != null)
 			{
@@ -293,21 +296,28 @@
                                     string formatedDateTime = MaxData.ParseMxDateToLongDate(apList[0].DateTime);
                                     // The resource text is placed inside single quotes and
                                     // receives {0} the encoded display name, {1} the long date and
-                                    // {2} the long time. The loop stops at the first matching
-                                    // member.
-                                    Page.ClientScript.RegisterClientScriptBlock(GetType(), "__duplicate",
-                                                                          String.Format("alert('" + m_StrResMgr.GetString(-1, "MSG_HOTLIST_REASSIGN_DUP_USER") + "');",
-                                                                            HttpUtility.JavaScriptStringEncode(appMember.DisplayName), formatedDateTime, Convert.ToDateTime(apList[0].DateTime.Value).ToLongTimeString()), true);
-                                    break;
+                                    // {2} the long time. The first matching member decides.
+                                    return String.Format("alert('" + m_StrResMgr.GetString(-1, "MSG_HOTLIST_REASSIGN_DUP_USER") + "');",
+                                        HttpUtility.JavaScriptStringEncode(appMember.DisplayName), formatedDateTime, Convert.ToDateTime(apList[0].DateTime.Value).ToLongTimeString());
                                 }
                             }
                         }
                     }
                 }
-
-                // Runs whether or not the alert was registered. The alert appears, and then the
-                // close script below also runs with '1'. HttpSessionState.Add replaces any earlier
-                // value under this key.
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Wired to btnOk in OnInit. Any duplicate warning was already given by the button's onclick
+		/// script, before the confirm prompt.
+		/// </summary>
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			if(userList.SelectedNode != null)
+			{
+                // HttpSessionState.Add replaces any earlier value under this key.
                 Session.Add("ReassignToUser", userList.SelectedValue);
 				
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "closeOk", "window_close('1');", true);
